The recording tests can only record cameras that all share one frame width, because the shared recording helper and the byte check both assume the same fixed size. A workspace whose cameras have different widths is therefore never exercised, and a mix-up of one camera's frame size with another's would go unnoticed.

We want each recorded camera to have its own width, and coverage showing that a narrow and a wide camera recorded together each replay and export at their own size, with correct pixels and metadata. Existing recording tests must keep checking what they check today.

Record takes a list of buffers, each a serial and a number of seconds to keep. Everything about the picture size comes from the class constants: the preset is built with Width, GetMonitoredCamera receives Width and Height, and SetBuffer receives them again. A recording can therefore hold several cameras, but never two that differ in frame size. The test with REC-A and REC-B varies only how long each ring lasts.

That matters because the frame size passes through several hands for each camera: the applied setting, the monitored camera, the buffer, the replayed frame and finally the exported metadata. If any of these took its size from the wrong camera, for instance the first one in the container, recordings in which every camera is 48 wide would give the same answer either way. Two widths in a single container are what makes such a mistake show.

The byte check has the same limitation. AssertCameraBytes expects Width * Height bytes, which is 1536, and derives each pixel's row and column by dividing the index by 48. A correct frame from a camera 640 wide holds 640 × 32 = 20480 bytes, so the present check refuses it on length before it reaches a single pixel. Making only the recording flexible would leave its frames uncheckable.

The length is not the only thing to follow the width. Take index 700 in a frame with id 3. With a width of 48 the expected byte is 28 + 14 + 3 = 45; with a width of 640 it is 60 + 1 + 3 = 64. So the check needs the width in both the modulo and the division, and once it has it, it also catches a frame whose length is right but whose rows are laid out for another width.

I could let AssertCameraBytes read the width from the frame it is given. That looks tidier, but it makes the frame vouch for itself: a replayed frame carrying the wrong width together with bytes to match would pass. I prefer the test to state the width it expects. The parameter defaults to Width, so the present calls need no change and keep expecting exactly the same bytes.

For Record, the width belongs beside the serial and the seconds, since it is a property of each camera and not of the whole recording. A single extra argument for all cameras would still rule out the mixed case. Tuple elements cannot have defaults, so the two tests that call Record have to name Width explicitly. That is a small price, and it leaves their cameras at 48 by 32 as before. Inside the loop the same value has to reach the preset, the monitored camera and the buffer; if one of the three kept the constant, the helper itself would create the mismatch it is meant to detect.

I leave height, rate and pixel type fixed. A differing width is enough to change both the frame length and the row layout, and Preset already takes the width as its argument, so nothing new is needed there. For the wide camera I choose 640, which is far enough from 48 that no plausible rounding or alignment hides a swap.

The new test records both cameras for one second and asks the container for the frame at the middle of it. It looks the frames up by camera id instead of by position, so a failure speaks about sizes and not about order. It pins the reported width and height of each frame, every byte of the picture, and the length after demosaicing, which should be three bytes per pixel: 4608 for the narrow camera and 61440 for the wide one.

It then exports that second from each camera out of the same container. The number of frames is read from the last key of the second, as the existing export test does, because it can vary slightly around 25. With 25 frames the narrow file should be 38400 bytes and the wide one 512000. The metadata must name each camera's own width, and the first frame in the file must equal the first replayed frame. Taking the count per camera matters too, since the two cameras need not deliver the same number of frames in that second.

The cost is one more recording lasting a second or two, and a wide ring of ten seconds, which at 25 frames per second comes to roughly five megabytes of pixels. That seems modest for a test of this kind. I expect the production code to handle mixed widths already, since each camera is given its own buffer, but that still has to be confirmed by running the test; if it fails, it has found exactly the confusion it is written for.

@@ -75,41 +75,43 @@
             new(new FpsProperty(Fps), true, new FrameWidthProperty(width), true, new FrameHeightProperty(Height), true, new PixelTypeProperty("BayerGB8"), true);
 
         // The stand-in's picture: pixel x,y of frame n is x+y+n.
-        private static void AssertCameraBytes(IVideoFrame frame)
+        // The width is the one the test expects, not the one the frame reports about itself.
+        private static void AssertCameraBytes(IVideoFrame frame, int width = Width)
         {
             // The frame id is the n of the pattern, so it is parsed as a number and added to every
             // expected byte.
             var id = long.Parse(frame.FrameId);
-            Assert.Equal(Width * Height, frame.Frame.Length);
+            Assert.Equal(width * Height, frame.Frame.Length);
             for (var i = 0; i < frame.Frame.Length; i++)
-                Assert.Equal((byte)(i % Width + i / Width + id), frame.Frame[i]);
+                Assert.Equal((byte)(i % width + i / width + id), frame.Frame[i]);
         }
 
         /// <summary>
         /// Applies the preset to each camera, builds monitored cameras as the challenge board does,
-        /// records until one whole second is covered, and returns that second.
+        /// records until one whole second is covered, and returns that second. Each camera has its
+        /// own frame width; the height is the same for all.
         /// </summary>
         private static async Task<(WorkspaceContainer container, IRecEngineCamera[] cameras, long fullSecond)> Record(
-            Action<IRecEngineCamera[]> whileRecording, params (string serial, int secondsToKeep)[] buffers)
+            Action<IRecEngineCamera[]> whileRecording, params (string serial, int secondsToKeep, int width)[] buffers)
         {
             Environment.SetEnvironmentVariable("BASLER_STANDIN_CAMERAS", string.Join(",", buffers.Select(b => b.serial)));
             var provider = Provider();
             var service = new CameraService(provider);
             var recording = false;
             var cameras = new List<IRecEngineCamera>();
-            foreach (var (serial, secondsToKeep) in buffers)
+            foreach (var (serial, secondsToKeep, width) in buffers)
             {
                 // The preset is applied through the service before the monitored camera for that
                 // serial is requested; a failed apply stops the test here.
-                Assert.Equal(ApplySettingsToCameraResults.Success, await service.ApplyAndPersistSettingsToCamera(serial, Preset(Width)));
+                Assert.Equal(ApplySettingsToCameraResults.Success, await service.ApplyAndPersistSettingsToCamera(serial, Preset(width)));
                 // The fourth callback reads the local recording flag through its closure, so
                 // flipping the flag at start and stop changes its answer without rebuilding the
                 // camera; the other callbacks do nothing.
-                var (found, camera) = provider.GetMonitoredCamera(new ConnectId(serial), () => { }, () => { }, () => recording, _ => { }, Fps, Width, Height, "BayerGB8");
+                var (found, camera) = provider.GetMonitoredCamera(new ConnectId(serial), () => { }, () => { }, () => recording, _ => { }, Fps, width, Height, "BayerGB8");
                 Assert.True(found);
                 // secondsToKeep sizes this camera's buffer; the recording test passes 1 for REC-B
                 // so that its ring wraps.
-                camera.SetBuffer(serial, secondsToKeep, Fps, Width, Height);
+                camera.SetBuffer(serial, secondsToKeep, Fps, width, Height);
                 Assert.True(SpinWait.SpinUntil(() => camera.IsConnected, 5000));
                 cameras.Add(camera);
             }
@@ -215,7 +217,7 @@
                 settings.Add(c[0].SettingsAccessor.SetGain(new GainProperty(0, 12, 0)));
                 settings.Add(c[0].SettingsAccessor.SetExposureTime(new ExposureTimeProperty(0, 8000, 0)));
                 settings.Add(c[0].SettingsAccessor.SetFrameWidth(new FrameWidthProperty(64)));
-            }, ("REC-A", 10), ("REC-B", 1));
+            }, ("REC-A", 10, Width), ("REC-B", 1, Width));
             using var _ = container;
             var (camera, ring) = (cameras[0], cameras[1]);
             var start = second * 1000;
@@ -321,9 +323,43 @@
         }
 
         [Fact]
+        public async Task CamerasOfDifferentWidthsRecordedTogetherReplayAndExportAtTheirOwnSize()
+        {
+            const int wideWidth = 640;
+            var (container, cameras, second) = await Record(_ => { }, ("MIXED-1", 10, Width), ("MIXED-2", 10, wideWidth));
+            using var _ = container;
+            var start = second * 1000;
+
+            var frames = (await container.GetCurrentFrames(ReTimestamp.FromMilliseconds(start + 500), CancellationToken.None)).ToDictionary(f => f.CameraId);
+            Assert.Equal(2, frames.Count);
+
+            foreach (var (camera, serial, width) in new[] { (cameras[0], "MIXED-1", Width), (cameras[1], "MIXED-2", wideWidth) })
+            {
+                var frame = frames[serial];
+                Assert.Equal((width, Height), (frame.Width, frame.Height));
+                AssertCameraBytes(frame, width);
+                Assert.Equal(width * Height * 3, BaslerImageConverter.DemosaicFrame(frame.Frame, width, Height, frame.ImageOrientation, frame.PixelType).Length);
+
+                // The cameras need not deliver the same number of frames in the second, so each
+                // one's count is read from its own last key.
+                var first = await camera.Get(ReTimestamp.FromMilliseconds(start), CancellationToken.None);
+                var count = (await camera.Get(ReTimestamp.FromMilliseconds(start + 999), CancellationToken.None)).Timestamp.AsMilliseconds % 1000;
+                var path = Path.Combine(Path.GetTempPath(), "mixed-widths-" + Guid.NewGuid().ToString("N"));
+
+                Assert.True(await container.SaveFramesToFile(serial, new[] { ReTimestamp.FromMilliseconds(start + 300) }, (_, _) => { }, path, 0));
+
+                var metadata = VideoMetadata.Read(path + ".svvf");
+                Assert.Equal((count, width, Height, Fps), (metadata.FramesInBuffer, metadata.Width, metadata.Height, metadata.Fps));
+                var bytes = File.ReadAllBytes(path + ".svvf");
+                Assert.Equal(count * width * Height, bytes.Length);
+                Assert.Equal(first.Frame, bytes.Take(width * Height));
+            }
+        }
+
+        [Fact]
         public async Task ExportingRecordedSecondsWritesTheFramesAndTheirMetadata()
         {
-            var (container, cameras, second) = await Record(_ => { }, ("EXPORT-1", 10));
+            var (container, cameras, second) = await Record(_ => { }, ("EXPORT-1", 10, Width));
             using var _ = container;
             // A match folder whose name holds the recording's extension.
             var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ixremex-export-" + Guid.NewGuid().ToString("N") + ".svvf")).FullName, "clip");
